When a dashboard widget has been deleted or the user lacks permission to it, the placeholder shown in its place says only that it is unknown. With several placeholders on a dashboard, nobody can tell which one is which or give an administrator anything to look up, although the placeholder is able to hold the widget's identifier. Show that identifier in the placeholder beneath the existing message, and let the user copy the bare value to the clipboard by right-clicking it. A placeholder with no identifier, or a blank one, should look as it does today.

The placeholder already has a WidgetIdentifier property, but it is a plain auto-property: a value goes in, a value comes out, and nothing on screen changes. The only thing the user reads is the fixed text of labelUnknown, which says the widget has been deleted or that permission is missing. Those two causes call for different actions, and the message gives no clue as to which widget is concerned.

This matters because the control is a catch-all. AvailableWidgetsController returns a new UnknownWidgetUserControl from its default case, so every widget type it cannot match ends up looking identical. Two placeholders side by side are indistinguishable, and the one fact that could separate them is probably already stored on each instance by whoever sets the property.

The natural place to react is the WidgetIdentifier setter. The constructor builds the child controls before any caller can assign the property, so the setter can safely touch them. Nothing else has to be called to refresh the display, and a later assignment simply replaces the earlier one. The getter must return exactly what was assigned, including null or blanks, because other code may read it back. I therefore keep the raw value in a field and never derive it from the displayed text.

I prefer a second label to appending the identifier to labelUnknown's text. Appending would mean holding the base message somewhere else and rebuilding the whole string on each assignment, and a long identifier would push the explanation around. A separate label docked to the bottom leaves the existing message untouched and can be hidden when there is nothing to show. It goes into Controls after labelUnknown, since WinForms docks the most recently inserted control first, so the strip claims its edge before the message takes the remaining space.

Two values show the difference. With "sales-42" assigned, the present property stores it and the control still shows only the unknown-widget message; afterwards the same message stands above a line reading "Widget identifier: sales-42", and the getter still returns "sales-42". With null assigned, the present control shows the message alone, and it still will, because the new label starts hidden and the setter keeps it hidden for null, empty or whitespace-only values.

Identifiers are data, so the label should not interpret them. By default a WinForms label treats an ampersand as a mnemonic marker, so "a&b" would be drawn with an underlined b and no ampersand; switching UseMnemonic off shows it literally. The control is designed at 244 by 161, so a long identifier may not fit on one line. AutoEllipsis shortens it visibly instead of cutting it off, and the copy command still yields the full value.

Copying belongs in a context menu on the identifier label, not on the whole control. The surrounding dashboard probably has its own right-click behaviour for widgets, and I do not want to take over that area. It also settles the empty case: when the label is hidden, the menu cannot be reached, so the click handler never passes an empty string to Clipboard.SetText, which rejects one. The handler copies the stored identifier without the caption, because that is what someone would paste into a search or a message. If another process holds the clipboard, SetText throws, and I let that surface, since swallowing it would leave the user believing the copy had worked.

The menu needs an owner for its lifetime. The components field is initialised to null, and Dispose already checks it before acting. Creating a Container in InitializeComponent and passing it to the ContextMenuStrip constructor fits that existing pattern, and no separate cleanup is required in the handler or elsewhere.

A test should assign an identifier and check that a label carries it and that the getter returns the same string, then assign null or blanks and check that the identifier text is gone while the original message remains. An identifier containing an ampersand is worth a case for the getter and the label text. Checking visibility needs the control to be on a shown form, because Visible reports false while a parent is hidden. The existing test that expects exactly one UnknownWidgetUserControl to be shown is unaffected, as the type and its parameterless constructor stay as they are. The arrangement of the two labels should be looked at once by eye, at a narrow widget size as well.

@@ -9,6 +9,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelUnknown;
+        private System.Windows.Forms.Label labelIdentifier;
+        private System.Windows.Forms.ContextMenuStrip contextMenuIdentifier;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyIdentifier;
+        private string widgetIdentifier;
 
         public UnknownWidgetUserControl()
         {
@@ -18,7 +22,17 @@
         #region Implementation of IWidget
 
         public UserControl GetUserControl { get { return this; } }
-        public string WidgetIdentifier { get; set; }
+        public string WidgetIdentifier
+        {
+            get { return this.widgetIdentifier; }
+            set
+            {
+                bool hasIdentifier = !string.IsNullOrWhiteSpace(value);
+                this.widgetIdentifier = value;
+                this.labelIdentifier.Text = hasIdentifier ? "Widget identifier: " + value : string.Empty;
+                this.labelIdentifier.Visible = hasIdentifier;
+            }
+        }
         public WidgetType WidgetType { get { return WidgetType.Unknown; } }
 
         public WidgetAdditionalData GetPersistentModel()
@@ -38,6 +52,11 @@
 
         #endregion
 
+        private void menuItemCopyIdentifier_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetText(this.widgetIdentifier);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -51,7 +70,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelUnknown = new System.Windows.Forms.Label();
+            this.labelIdentifier = new System.Windows.Forms.Label();
+            this.contextMenuIdentifier = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyIdentifier = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // labelUnknown
@@ -64,11 +87,35 @@
             this.labelUnknown.Text = "Unknown widget. \r\nYou widget has been deleted or you do not have permission to it.";
             this.labelUnknown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // labelIdentifier
+            // 
+            this.labelIdentifier.AutoEllipsis = true;
+            this.labelIdentifier.ContextMenuStrip = this.contextMenuIdentifier;
+            this.labelIdentifier.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelIdentifier.Name = "labelIdentifier";
+            this.labelIdentifier.Size = new System.Drawing.Size(244, 23);
+            this.labelIdentifier.TabIndex = 1;
+            this.labelIdentifier.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelIdentifier.UseMnemonic = false;
+            this.labelIdentifier.Visible = false;
+            // 
+            // contextMenuIdentifier
+            // 
+            this.contextMenuIdentifier.Items.Add(this.menuItemCopyIdentifier);
+            this.contextMenuIdentifier.Name = "contextMenuIdentifier";
+            // 
+            // menuItemCopyIdentifier
+            // 
+            this.menuItemCopyIdentifier.Name = "menuItemCopyIdentifier";
+            this.menuItemCopyIdentifier.Text = "Copy widget identifier";
+            this.menuItemCopyIdentifier.Click += new System.EventHandler(this.menuItemCopyIdentifier_Click);
+            // 
             // UnknownWidgetUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelUnknown);
+            this.Controls.Add(this.labelIdentifier);
             this.Name = "UnknownWidgetUserControl";
             this.Size = new System.Drawing.Size(244, 161);
             this.ResumeLayout(false);
